SessionEnvironmentHistoryItem records a single environment change and is never meant to change after it is built, apart from the two "replaced" flags. The code doesn't say so. The id, property, date and description sit in plain mutable fields. The constructor buries its null checks inside if/else branches that assign on one side and throw on the other. Equals threads a result flag through a chain of else-ifs. The class should read plainly as an immutable record with up-front argument checks and a direct equality test. Callers must see the same values, exceptions and equality results as today.

The class holds six private fields. Four of them, `_changeId`, `_prop`, `_date` and `_description`, are written only in the constructor. After that they are exposed through get-only properties. The two flags `_replacedByUser` and `_replacedBySettingsfile` are the only state meant to change later, and their setters are internal. Right now all six fields are declared the same way. Nothing in the declarations tells a reader, or the compiler, that four of them are fixed at construction.

Marking those four fields `readonly` states the intent where it belongs. It also stops any future method in the class from quietly overwriting the recorded date or description. The class is `[Serializable]`, so I keep the field names and types exactly as they are. Binary serialization writes fields by name. Renaming them, or swapping them for auto-properties with compiler-generated backing fields, would change the stored shape. `readonly` adds nothing to that shape, and the runtime serializer can still populate readonly fields.

The constructor does its work in an odd order. It assigns `_changeId` and `_date` first. Then it checks `prop` with an `if (prop != null) _prop = prop; else throw`, leaves several blank lines, and checks `description` the same way. Assignment and validation are interleaved, and the exceptional path hides in an `else`. The usual shape is guard clauses first, with `if (x == null) throw`, and plain assignments afterwards. I reorder it that way. The checks keep their order: `prop` is tested before `description`, so when both are null the caller still gets the exception about `prop`.

The exceptions must not change. The `prop` check throws `ArgumentNullException` with parameter name "key" and the message "The key is null or empty!". That name does not match the parameter, but callers or log readers may rely on the exact text, and correcting it is not part of this task. I carry both strings over verbatim. The same goes for "description" and "The description is null!". An empty description is still accepted, because only null is tested. The doc comment on the constructor stays true.

One subtle point is when `DateTime.Now` is read. Today it is read before the checks. After the reorder it is read after them. On the success path the difference is the cost of two null comparisons, which is far below the clock resolution. On the failure path no object is produced at all, so the earlier read was wasted anyway. The comment "The date is taken at construction" still holds.

Equals is the most awkward part. It starts with `bool ret = false`, casts with `as`, and on a non-null cast checks `obj == this`. Otherwise it sets `ret = true` and runs an `if` followed by three `else if` arms, each of which can only set `ret = false`. Then it returns `ret`. To see the result you have to follow how the flag mutates through every branch. The direct form is an early `ReferenceEquals` check, an early `false` when the cast fails, and a single `&&` expression over the four compared members.

Is the `ReferenceEquals` shortcut equivalent? In the current code, `obj == this` compares an `object` with a `SessionEnvironmentHistoryItem`, which is reference equality. That test only runs when the cast succeeded. But if `obj` is the same reference as `this`, the cast always succeeds, so checking it before the cast gives the same answer. For `null` or an unrelated type, the old code left `ret` at `false`, and the new code returns `false` right after the failed cast.

For the description comparison, the current code calls `string.Compare(_description, act._description, true) != 0`, a culture-sensitive, case-insensitive compare. `string.Equals` with `StringComparison.CurrentCultureIgnoreCase` performs the same current-culture, ignore-case comparison and says "are these equal" directly instead of "is the ordering zero". Both descriptions are guaranteed non-null by the constructor, so null handling doesn't matter. I leave `_prop.Equals(act._prop)` and `_date.Equals(act._date)` as they are, since they already read naturally. The `&&` chain short-circuits in the same order as the old else-if chain: id, then property, then date, then description. Any side effects of `FeaturePropEnv.Equals` therefore happen in the same cases.

Take two items built with id 3, the same `FeaturePropEnv` instance and the same `_date`, with descriptions "Set PATH" and "set path". Today the flag becomes `true`, all four tests in the if/else-if chain fail to reset it, and the method returns `true`. With the new lines the ids match, the property and date match, and the case-insensitive `string.Equals` gives `true`, so the result is `true`. If the second item's id is 4 instead, the old code sets `ret` back to `false` at the first arm. The new expression stops at `_changeId == act._changeId` and returns `false`. Passing a plain string as `obj` gives `false` both ways. The Equals doc comment, including the remark that the Replaced flags are ignored, stays accurate.

The four read-only properties each spread a single `return` over seven lines. The `Id` property is also declared as `Int32` while the field behind it is `int`. These are the same type, so writing `int` changes nothing for callers and just matches the field. I collapse each getter to `get { return ...; }` inside the property braces. This is the compact pre-expression-bodied form, so it doesn't depend on a newer language version. I leave the two flag properties alone. They are the mutable part of the item, and their internal setters and comment are what code elsewhere in the assembly relies on when it sets `ReplacedByUser` and `ReplacedBySettingsfile` on an existing history item.

The class is probably built only from the session profile environment code, which passes a position, a `FeaturePropEnv` and an info text. That code then reads `Property.Name`, `Property.Value`, `Property.ChangeAllowed` and similar members and toggles the two flags. None of that touches the fields directly or depends on the shape of Equals, so nothing outside this class needs to change. I also leave the missing `GetHashCode` override as it is; it is a separate concern.

A test should check the following. A null `prop` throws `ArgumentNullException` with `ParamName` "key", even when `description` is also null. A null description throws with `ParamName` "description". An empty description constructs fine. Equals returns `true` for the same reference and for descriptions that differ only in case. It returns `false` for differing ids, for `null`, and for an object of another type. Finally, setting `ReplacedByUser` or `ReplacedBySettingsfile` on one of two otherwise equal items leaves them equal. `ToString` reads the same fields and is unchanged, so its output format can be covered by an existing assertion rather than a new one.

@@ -14,10 +14,11 @@
     public class SessionEnvironmentHistoryItem
     {
         #region Member
-        private int _changeId;
-        private FeaturePropEnv _prop;
-        private DateTime _date;
-        private string _description;
+        // Fixed at construction; only the two Replaced flags below may change later.
+        private readonly int _changeId;
+        private readonly FeaturePropEnv _prop;
+        private readonly DateTime _date;
+        private readonly string _description;
         private bool _replacedByUser;
         private bool _replacedBySettingsfile;
         #endregion
@@ -28,21 +29,15 @@
         /// </summary>
         internal SessionEnvironmentHistoryItem(int id, FeaturePropEnv prop, string description)
         {
-            _changeId = id;
-            _date = DateTime.Now;
-
-            if (prop != null)
-                _prop = prop;
-            else
+            if (prop == null)
                 throw new ArgumentNullException("key", "The key is null or empty!");
-
-
-
-            if (description != null)
-                _description = description;
-            else
+            if (description == null)
                 throw new ArgumentNullException("description", "The description is null!");
 
+            _changeId = id;
+            _prop = prop;
+            _description = description;
+            _date = DateTime.Now;
         }
 
         /// <summary>
@@ -59,58 +54,37 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool ret = false;
+            if (ReferenceEquals(obj, this))
+                return true;
 
             var act = obj as SessionEnvironmentHistoryItem;
-            if (act != null)
-            {
-                if (obj == this)
-                {
-                    ret = true;
-                }
-                else
-                {
-                    ret = true;
-                    if (_changeId != act._changeId) ret = false;
-                    else if (!_prop.Equals(act._prop)) ret = false;
-                    else if (!_date.Equals(act._date)) ret = false;
-                    else if (string.Compare(_description, act._description, true) != 0) ret = false;
-                }
-            }
+            if (act == null)
+                return false;
 
-            return ret;
+            return _changeId == act._changeId
+                && _prop.Equals(act._prop)
+                && _date.Equals(act._date)
+                && string.Equals(_description, act._description, StringComparison.CurrentCultureIgnoreCase);
         }
 
 
-        public Int32 Id
+        public int Id
         {
-            get
-            {
-                return _changeId;
-            }
+            get { return _changeId; }
         }
         public FeaturePropEnv Property
         {
-            get
-            {
-                return _prop;
-            }
+            get { return _prop; }
         }
 
         public DateTime Date
         {
-            get
-            {
-                return _date;
-            }
+            get { return _date; }
         }
 
         public string Description
         {
-            get
-            {
-                return _description;
-            }
+            get { return _description; }
         }
 
         public bool ReplacedByUser
